Volumes.Join mixes two jobs in one long body: it scans the folder for numbered parts and decides which suffixes count, then checks sizes and copies the data. The suffix rule sits inline inside the folder loop, which makes the join hard to read and the rule hard to check on its own. Separate them, with identical behaviour.

Join opens with a foreach over Directory.EnumerateFiles. For each file it checks cancellation, skips names that do not start with the prefix (ignoring case) and cuts off the suffix. A single long condition then requires that the suffix has at least three characters, parses as an int with NumberStyles.None, is above zero and equals its own D3 form. Every match goes into a SortedDictionary. Only after that does the real join begin: the CreateNew target, the gap check, the size check and the copy. The suffix rule is the subtle part of the method, and it sits in the middle of an enumeration loop with its explanatory comment. The rest of Join only ever needs the finished map from number to path.

I plan to move the scan into a private Collect method that takes first, prefix and the token and returns the SortedDictionary. The suffix rule becomes a private TryNumber helper that carries the existing comment. Join then shrinks to computing the prefix, calling Collect and continuing as before. I keep the prefix computation in Join because the missing-volume message also uses prefix. Passing it into Collect avoids working it out twice. I choose two helpers over one because the naming rule is worth reading and testing apart from the folder walk. Folding everything into a LINQ query would be an option, but it would hide the per-file ThrowIfCancellationRequested and would not match the plain loops this file uses.

Behaviour must not move at all. Files are visited in the same enumeration order and cancellation is checked at the same point. items.Add still throws if two names yield the same number. TryNumber has to assign value before the short-circuiting condition, because C# rejects an out parameter that may be unassigned when suffix.Length is below three. Setting it to 0 first is harmless, since a false result is never used. Both helpers are private, so Join's signature and Archives' call with Source, openedPath, cancellation and volumeMark stay exactly as they are.

Two examples with first = data.7z.001, so the prefix is data.7z.: data.7z.0001 gives suffix 0001, which parses to 1 but fails against "001", so it is skipped today and after the change. DATA.7Z.1000 passes the case-insensitive prefix test, and 1000 equals its D3 form, so it maps to 1000 in both versions. A test should build a temporary folder with 001, 002, 0001, 01, 000 and 1000 parts and confirm that the same set is collected. It should also check that Join still reports "Missing volume data.7z.003" when only 001, 002 and 004 exist.

@@ -11,16 +11,7 @@
         internal static void Join(string first,string target,CancellationToken token,out byte[] zone) {
             // For data.7z.001 the prefix is data.7z., which every part must share, ignoring case.
             string prefix=Path.GetFileNameWithoutExtension(first)+".";
-            var items=new SortedDictionary<int,string>();
-            foreach(string fullName in Directory.EnumerateFiles(Path.GetDirectoryName(first))){
-                token.ThrowIfCancellationRequested();
-                string name=Path.GetFileName(fullName);
-                if(!name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase))continue;
-                string suffix=name.Substring(prefix.Length); int value;
-                // Only digit suffixes of at least three characters that equal their own D3 form
-                // count: 001 and 1000 pass, while 0001, 01 and 000 do not.
-                if(suffix.Length>=3&&int.TryParse(suffix,NumberStyles.None,CultureInfo.InvariantCulture,out value)&&value>0&&suffix==value.ToString("D3",CultureInfo.InvariantCulture))items.Add(value,fullName);
-            }
+            SortedDictionary<int,string> items=Collect(first,prefix,token);
             zone=null;
             // CreateNew refuses to overwrite an existing target.
             using(var output=File.Open(target,FileMode.CreateNew,FileAccess.Write)){
@@ -39,5 +30,22 @@
                 }
             }
         }
+        // Maps part numbers to paths for every file in the folder of first whose name starts with
+        // prefix and ends in a valid part number.
+        private static SortedDictionary<int,string> Collect(string first,string prefix,CancellationToken token) {
+            var items=new SortedDictionary<int,string>();
+            foreach(string fullName in Directory.EnumerateFiles(Path.GetDirectoryName(first))){
+                token.ThrowIfCancellationRequested();
+                string name=Path.GetFileName(fullName); int value;
+                if(name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)&&TryNumber(name.Substring(prefix.Length),out value))items.Add(value,fullName);
+            }
+            return items;
+        }
+        // Only digit suffixes of at least three characters that equal their own D3 form
+        // count: 001 and 1000 pass, while 0001, 01 and 000 do not.
+        private static bool TryNumber(string suffix,out int value) {
+            value=0;
+            return suffix.Length>=3&&int.TryParse(suffix,NumberStyles.None,CultureInfo.InvariantCulture,out value)&&value>0&&suffix==value.ToString("D3",CultureInfo.InvariantCulture);
+        }
     }
 }
